Every driver made for this dual-transducer probe starts its B/M line in the middle of the current transducer's image, so a line the operator prefers is lost each time a driver is built. Let callers choose the starting line for the current transducer and go back to the middle later. The two transducers must keep separate choices, since their line counts may differ. A line outside the current transducer's range should be refused with an out-of-range error. Duplicated probes should carry the choices along. Drivers that already exist are not moved, and with no choice made nothing changes.

MakeDriver ends its setup by calling SetBMLine with currentProbe.imagingParameter.lineCount / 2. That value depends only on the transducer that is current when the driver is made, and the probe holds nothing that could influence it. If the user wants the line somewhere else, something has to call SetBMLine again after each MakeDriver, and it has to know which transducer the driver was built for. The need is for the probe to remember a starting line and apply it itself.

The probe is the right home for this because it outlives any one driver and already knows which transducer is current. I could instead add a parameter to MakeDriver, but that method is an override, and code that asks for a driver through the base type would never supply the extra value. Keeping the choice on the probe leaves the signature as it is. The exam manager already tests whether the current probe is a USProbeUX1CA, so code of that sort can reach the new members with a cast.

One remembered number is not enough. The middle is computed from the current transducer's own lineCount, which tells me the two counts need not agree, and a line that fits one head could lie outside the other. So I keep a two-element array indexed by transducerIndex, with -1 meaning that no line is chosen. The value -1 can never be a real line, whereas 0 can, so a plain zero default would not do. Storing a fraction of the width instead would allow one shared value, but it would bring rounding, and SetBMLine is given a line, not a proportion.

Take a current transducer with 256 lines. Today MakeDriver passes 128, whatever anyone wants. With the new code and no choice made, the array holds -1, the else branch runs and the driver still gets 128. After SetStartBMLine(40) the next driver gets 40. If the probe then switches to a second transducer with 128 lines, that slot is still -1 and the driver gets 64; switching back gives 40 again.

The setter checks its argument against the current transducer's lineCount. For 256 lines it accepts 0 through 255, and both -1 and 256 raise ArgumentOutOfRangeException before anything is stored, so an earlier choice survives a bad call. I prefer an exception to silent clamping, because a clamped line would show up as a wrong position with no hint why. It also means -1 cannot slip in as a hidden reset; going back to the middle has its own method, ClearStartBMLine, which affects only the current transducer. I write the exception type with its System prefix, so no import is needed.

The check happens when the line is chosen and not again in MakeDriver. That is sound as long as a transducer's line count stays fixed once the probe is built, which is probably so but still has to be checked. I also rely on transducerIndex following switchTransducer and taking only the values 0 and 1. The way duplicate hands transducerIndex over to the new probe supports this, though the base class should be checked for it.

duplicate has to change too. It builds a fresh probe from the SSID, whose array would start with both slots at -1, so the copy would quietly fall back to the middle. Copying the elements into the new probe's own array fixes that and keeps the two objects independent: a later choice on one does not reach the other, which sharing the array reference would not give. The comment at the top describes what MakeDriver and duplicate do, so it has to mention the chosen lines as well.

A test should pin down that an untouched probe still yields half the line count, that a chosen line reaches the next driver, and that each transducer keeps its own choice across a switch there and back. It should also try the bounds at 0, the last line, the line count itself and -1, confirm that clearing restores the middle, and confirm that a duplicate starts with both choices but no longer follows the source afterwards. A driver made before the choice should stay on its line, since the setter only touches the probe.

@@ -1,13 +1,21 @@
 /*
  * Builds a dual-transducer probe from two sub-probes, USProbeSX8CTA and USProbeKX1CTB, and starts
  * on transducer 0. MakeDriver assembles a USDTPAColorExDriver from parts of whichever transducer
- * is current. duplicate rebuilds the probe from its SSID and copies the transducer index and the A
- * probe's PA-enabled flag.
+ * is current, and starts it on the line chosen for that transducer, or on the middle line if none
+ * was chosen. duplicate rebuilds the probe from its SSID and copies the transducer index, the
+ * chosen lines and the A probe's PA-enabled flag.
  */
 namespace ZalteTro.ZalteTro
 {
     public class USProbeUX1CA : USDTColorExProbe
     {
+        // Marks a transducer with no chosen line; MakeDriver then uses the middle line.
+        private const int NoBMLine = -1;
+
+        // The line a new driver starts on, one per transducer, indexed by transducerIndex. They are
+        // kept apart because the two transducers may differ in line count.
+        private readonly int[] startBMLines = { NoBMLine, NoBMLine };
+
         protected USProbeUX1CA() { }
 
         public USProbeUX1CA(string ssid) : base(ssid)
@@ -47,10 +55,37 @@
             driver.theBCProcor = refDriver.theBCProcor;
             driver.setEnhanceMode(refDriver.getEnhanceMode());
             driver.theProbe = this;
-            // Selects the current transducer's middle line: 256 lines would give 128.
-            driver.SetBMLine(currentProbe.imagingParameter.lineCount / 2);
+
+            int startLine = startBMLines[transducerIndex];
+            if (startLine != NoBMLine)
+            {
+                driver.SetBMLine(startLine);
+            }
+            else
+            {
+                // Selects the current transducer's middle line: 256 lines would give 128.
+                driver.SetBMLine(currentProbe.imagingParameter.lineCount / 2);
+            }
 
             return driver;
+        }
+
+        // Chooses the line that drivers made for the current transducer start on. The other
+        // transducer keeps its own choice, and a driver that already exists is not moved.
+        public void SetStartBMLine(int line)
+        {
+            if (line < 0 || line >= currentProbe.imagingParameter.lineCount)
+            {
+                throw new System.ArgumentOutOfRangeException("line");
+            }
+
+            startBMLines[transducerIndex] = line;
+        }
+
+        // Forgets the current transducer's choice, so its new drivers start on the middle line.
+        public void ClearStartBMLine()
+        {
+            startBMLines[transducerIndex] = NoBMLine;
         }
 
         public override USColorExProbe duplicate()
@@ -60,6 +95,8 @@
             if (probe != null)
             {
                 probe.transducerIndex = transducerIndex;
+                // Copies the elements, so later choices on one probe do not reach the other.
+                startBMLines.CopyTo(probe.startBMLines, 0);
                 ((USProbeSX8CTA)probe.probeA).setIsPAEnabled(((USProbeSX8CTA)probeA).isPAEnabled);
                 ((USProbeSX8CTA)probe.probeA).MakePackager();
                 // Runs after the index and the PA flag are copied, so the copy ends on the same
